The wash results table always picks its rows evenly spaced by mass. When most of the filtrate comes through early and the mass then levels off, nearly every row lands in the first few seconds. The long plateau that follows, which is often what the user wants to inspect, shows up as a single final row. Callers should be able to ask for the table rows spaced evenly by time instead. Mass spacing stays the default, so the current table is unchanged unless time spacing is requested. The table must still end on the final point.

GetDisplayedPoints fills TableData from CalculatedData with about 15 rows. It takes the mass range from the first to the last point, splits it into numberOfPoints - 1 steps and walks the points. A point is added when its Mass is at or above the current target, and the target then moves up by one step. At the end the last calculated point is appended unless it is already the last row. The choice of rows depends only on Mass.

That works when mass rises steadily, but a wash curve is usually front-loaded. Take one point per second over 300 seconds, with mass rising by 7 each second up to 140 at t = 20 and then staying at 140. The step is 10. Targets advance only when a point is added, and the early points outrun them. The loop takes t = 0, 2, 3, 5, 6, 8, 9, 10, 12, 13, 15, 16, 18, 19 and 20, which is fifteen rows inside the first 20 seconds. The target is now 150 and no plateau point reaches it. The final point at t = 300 is appended, so the table has 16 rows. Everything between 20 s and 300 s is invisible. The algorithm is fine; mass is the wrong axis for such data.

The fix is to let the caller choose the quantity that sets the spacing, either mass or time. Time is already on every FiltrationCalculatedData, since CalculateVolumeData subtracts Time values and the plot uses Time for its x axis, so nothing new is needed on the data class. For the same data spaced by time, the step is 300 / 14, about 21.43. The targets pick rows near t = 0, 22, 43, 65, 86, 108, 129, 150, 172, 193, 215, 236, 258, 279 and then 300. The last one is taken either by the loop or by the append, depending on how the accumulated target rounds, and the table ends up with 15 rows across the whole wash.

I express the choice as a small enum next to the class, with Mass and Time values, passed as an optional parameter that defaults to Mass. I prefer this to a bool because the call site reads clearly and a third axis such as volume could be added later. I avoid a property on Washing. The class is probably persisted with the rest of a test file, and a new property could change what gets stored. The spacing is a display choice made when the table is built, not part of the wash data. The existing parameterless call in the wash UI still compiles and keeps mass spacing, so its table does not change.

Inside the method, a private static helper returns either Time or Mass for a point, depending on the choice. The first value, last value, step and per-point comparison all go through that helper. The old code read CalculatedData!.Last() before CalculatedData[0]. I keep that order so an empty list still fails in Last() with the same exception as today, rather than in the indexer with a different one.

The rest of the logic stays as it is. The target still starts at the first value and moves by one step per added row. The final point is still appended when it is missing. The comment above the step calculation describes the split in terms of "the mass range", so I reword it to name the spacing quantity while keeping the 0, 10, 20 mass example. The comment about the append says the table ends "on the final mass", which becomes inaccurate with time spacing, so I reword it to say the table ends on the final point. The header comment at the top of the file claims the rows are spaced evenly by mass and needs the same correction.

For edge cases: if the first and last times are equal, the step is zero. Every point is then at or above the unchanging target and the whole list becomes the table, just as the mass path already behaves when the mass does not change. A single point gives a zero step and a one-row table with no duplicate, because the append check compares references. Time spacing assumes times increase along the list. Timestamps from a recording probably do. If they did not, the selection would skip rows rather than fail.

CalculateVolumeData does not change. Only GetDisplayedPoints and its comments are involved, plus the helper and the enum. TableData is still reset and returned as before, and the UI probably reads it after the call exactly as now.

A test should use plateau-shaped data like the example above. It should check that the default call and an explicit mass call return the same rows as before, 16 here with the last at t = 300. It should also check that the time-spaced call returns 15 rows, evenly distributed in time and ending on the final point. A second case with constant time should confirm that every point comes back without a duplicated final row.

@@ -1,6 +1,7 @@
 /*
  * Holds one wash step's settings, raw and calculated points, and per-beaker filtrates.
- * GetDisplayedPoints picks about 15 rows from CalculatedData, spaced evenly by mass, for a table.
+ * GetDisplayedPoints picks about 15 rows from CalculatedData, spaced evenly by mass or, on request,
+ * by time, for a table.
  * CalculateVolumeData turns masses into volumes and instantaneous volume flowrates when a nonzero
  * density is known. Both methods read CalculatedData, which must already hold points.
  */
@@ -23,29 +24,38 @@
         public List<Parameter>? MoreParameters { get; set; }
         public List<WashFiltrate>? Filtrates { get; set; }
         public List<FiltrationCalculatedData>? TableData { get; set; }
-        public List<FiltrationCalculatedData>? GetDisplayedPoints()
+        public List<FiltrationCalculatedData>? GetDisplayedPoints(TableSpacing spacing = TableSpacing.Mass)
         {
             TableData = new List<FiltrationCalculatedData>();
             int numberOfPoints = 15;
-            // The mass range is split into 14 intervals; with masses from 0 to 140 the targets are
-            // 0, 10, 20 and so on. Each target is taken by the first point at or above it, and the
-            // target advances by one step each time a point is added.
-            double step = (CalculatedData!.Last().Mass - CalculatedData[0].Mass) / (numberOfPoints - 1);
+            // The range of the spacing quantity (mass by default, or time) is split into 14
+            // intervals; with masses from 0 to 140 the targets are 0, 10, 20 and so on. Each target
+            // is taken by the first point at or above it, and the target advances by one step each
+            // time a point is added.
+            double last = SpacingValue(CalculatedData!.Last(), spacing);
+            double first = SpacingValue(CalculatedData[0], spacing);
+            double step = (last - first) / (numberOfPoints - 1);
 
-            double target = CalculatedData[0].Mass;
+            double target = first;
             foreach (FiltrationCalculatedData data in CalculatedData)
             {
-                if (data.Mass >= target)
+                if (SpacingValue(data, spacing) >= target)
                 {
                     TableData.Add(data);
                     target += step;
                 }
             }
             // The final point is appended unless it is already the last entry, so the table ends
-            // on the final mass.
+            // on the final point whichever quantity sets the spacing.
             if (TableData.Last() != CalculatedData.Last())
                 TableData.Add(CalculatedData.Last());
             return TableData;
+        }
+
+        // Reads the quantity that sets the row spacing from one calculated point.
+        private static double SpacingValue(FiltrationCalculatedData data, TableSpacing spacing)
+        {
+            return spacing == TableSpacing.Time ? data.Time : data.Mass;
         }
 
         public void CalculateVolumeData()
@@ -80,4 +90,13 @@
             }
         }
     }
+
+    // Quantity along which GetDisplayedPoints spaces its table rows.
+    public enum TableSpacing
+    {
+        // Rows spaced evenly by mass (the default).
+        Mass,
+        // Rows spaced evenly by time.
+        Time
+    }
 }
